Linking a row to equipment that has its own record merges the two, but what remains afterwards can be wrong. If the absorbed record was itself a row in this window, that row stays in the list although its record is deleted. If the chosen asset cannot be bound, the surviving equipment keeps the id of an asset already released, and nobody is told. If the asset step throws, the element stays unlinked although its old record is gone. The list and asset id should match what is stored, the link should still complete, and the user should hear about asset trouble.

The merge has a point of no return, and the code after it does not respect that. Once DalCommon.Delete(other.Id) has run, the record that used to stand for the selected element is gone, so everything held in this window and everything still to be done has to fit that fact. Three things currently do not: the list of rows, the FMID held on the duty, and the link of the element itself when the asset step goes wrong.

The list is the simplest of the three. LinkMode sets mode.BimId on a successful link and leaves the row where it is, so a row linked a moment ago can be the very record that the next link finds as other. Merge then deletes that record, and nothing touches NoModeDutys. Take rows with ids D1 and D2 and an element with id 5120. Linking D1 to the element and then linking D2 to the same element makes D1 the other record. Under the present lines D1 is deleted in the cloud and both rows remain, and the user can go on choosing D1 and acting on a record that no longer exists. With the change only D2 remains.

The asset id is subtler. Suppose the duty has FMID F1, the other record has F2, and the user chooses F2. The loop releases F1, because it is non-empty and differs from the chosen id, and leaves F2 alone. Then CreateRelationFMWithId is asked to bind F2. If it returns false, the combined condition is false and the assignment is skipped, so duty.FMID is still F1, an asset that has just been released. The next merge on that duty hands F1 to GetCombineFMId as if it were current. The false return is also dropped, so the user believes that F2 is bound.

The third problem is an exception from the asset calls. It leaves Merge and lands in the catch of LinkMode, past DeleteDutyBIMRelation and SaveDutyBIMRelation. By then the old record is deleted and the surviving one is not linked, so the element has lost its record without gaining the new one. Asset trouble is worth reporting, but it is no reason to abandon the link at that stage.

I considered moving the delete to the end, after the assets are settled, so that a failure would leave both records alive. That changes the order in which the service sees the calls, and binding F2 to the duty while the other record still holds it may well be refused. It would also leave the points already merged into one record with two records remaining. Keeping the order and making the remainder tolerant is the smaller and safer step.

So I remove the row directly after the delete, inside Merge, rather than at the end of LinkMode. If a later step fails, the record is deleted all the same and the row should be gone too. This means that Merge can no longer be static, which matters to nobody because it is private. The removal compares MEquipBase.Id with the id of the deleted record and walks the collection backwards, so removing an item does not disturb the index. When the other record has no row here, nothing happens, which is probably the common case.

The chosen row needs a thought as well. LinkMode works on the row it captured, but the work is handed to ExecuteCommand, so the selection may have moved by the time it runs, possibly onto the row about to disappear. In that case I clear NoModeDutyCur before the removal, so that the view model does not hold on to a deleted record. The collection is bound to a window, so the removal has to happen on the window's thread; the command presumably runs there, as is usual for Revit work, but this deserves a check in the running add-in.

For the asset id, I clear duty.FMID at the moment its own asset has been released, not after the bind has failed. That keeps the field truthful at every step, including when a later call throws. If the release itself throws, the field keeps its value, which is right because the asset is then probably still bound. The array in the loop is built before the first pass, so clearing the field does not affect which ids are visited. In the F1 and F2 example, a failed bind now leaves FMID null, and a successful one gives F2 as today.

One consequence is that CreateRelationFMWithId now receives a duty whose FMID is null instead of the released id. I expect it to work from the asset passed beside it, but that should be confirmed. The model id is still set on the duty before the asset calls, as the existing comment asks.

To carry the outcome out, the boolean return of Merge is already taken: false means a dialog was cancelled and nothing changed. Giving it a second meaning would make LinkMode return Cancelled after a deletion. An out parameter keeps the two answers apart. It starts as true, which also covers the cancelled paths, and turns false when the bind returns false or any asset call throws. A thrown exception is still shown through MessageShow, so its detail is not lost.

LinkMode then finishes the relation, sets mode.BimId and only afterwards tells the user that the asset relations were not fully updated. The wording is deliberately broad, because the failure may lie in releasing the unwanted asset while the chosen one is already in place. After an exception the user sees two messages, the detail first and the summary after it, which I accept for a rare case. The command still reports success, since the link has been made.

Tests should pin down the D1 and D2 sequence with one row left, a bind returning false with FMID null and the relation saved, and a throwing release with the relation still saved. They should also hold the unchanged ground: a cancelled dialog deletes nothing and keeps both rows, choosing the duty's own asset makes no bind call, and choosing no asset leaves FMID null.

@@ -24,7 +24,8 @@
     /// The equipment of the current floor that has a cloud record but no model element. A row
     /// gets its model either by placing its family at the surveyed location, or by linking it to
     /// the equipment selected in the model; when that equipment has a record of its own, the two
-    /// records are merged into the row's record and the other one is deleted.
+    /// records are merged into the row's record and the other one is deleted, together with its
+    /// own row if it has one here.
     /// </summary>
     public class VMBeModeDutyList : BaseViewModelStub
     {
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Links the chosen row to the equipment or part selected in the model.
+        /// Links the chosen row to the equipment or part selected in the model. Trouble with the
+        /// assets of a merge is reported, but does not stop the link.
         /// </summary>
         public void LinkMode()
         {
@@ -89,7 +91,9 @@
                     var duty = mode.MEquipBase;
                     var other = DalCommon.GetEquipmentQueryId(elem).QueryEquipByBIMRelation();
                     var cloudBimId = elem.GetCloudBIMId();
-                    if (other?.Id != null && other.Id != duty.Id && !Merge(duty, other, cloudBimId))
+                    var assetSettled = true;
+                    if (other?.Id != null && other.Id != duty.Id
+                        && !Merge(duty, other, cloudBimId, out assetSettled))
                         return Result.Cancelled;
                     duty.BimID = cloudBimId;
 
@@ -98,6 +102,8 @@
                     duty.DeleteDutyBIMRelation(bimId);
                     duty.SaveDutyBIMRelation(elem.Document.PathName.GetFileName(), bimId);
                     mode.BimId = bimId;
+                    if (!assetSettled)
+                        MessageShow.Infomation("设备已合并并关联模型，但资产关系未能全部更新，请检查该设备的资产绑定");
                 }
                 catch (Exception ex)
                 {
@@ -111,10 +117,13 @@
         /// <summary>
         /// The info points that differ are chosen in WinPointInfoMerge and written to the duty; a
         /// point left empty is cleared. The asset chosen stays bound to the duty and the other
-        /// asset is released. False when a dialog is cancelled, and then nothing is changed.
+        /// asset is released; when that fails, assetSettled is false and the merge stands all the
+        /// same. False when a dialog is cancelled, and then nothing is changed.
         /// </summary>
-        private static bool Merge(MRevitEquipBase duty, MRevitEquipBase other, string cloudBimId)
+        private bool Merge(MRevitEquipBase duty, MRevitEquipBase other, string cloudBimId,
+            out bool assetSettled)
         {
+            assetSettled = true;
             var points = DalBeModingDutyList.GetCombinePointList(duty.Id, other.Id);
             if (points.Item1 != true) return false;
             var fms = DalBeModingDutyList.GetCombineFMId(duty.FMID, other.FMID);
@@ -129,18 +138,54 @@
             }
             if (infos.Count > 0) CommonConvert.UpdateInfosSigle(duty.Id, infos);
             DalCommon.Delete(other.Id);
+            RemoveRow(other);
 
             var fm = fms.Item2;
             // The asset relation is sent with the model id of the duty.
             duty.BimID = cloudBimId;
-            foreach (var fmId in new[] { duty.FMID, other.FMID })
+            // The other record is gone by now, so a failure here must not keep the element from
+            // being linked to the duty.
+            try
             {
-                if (fmId.IsNotNullEmpty() && fmId != fm?.Id) MatchFMConvert.DisConEquipFm(fmId);
+                foreach (var fmId in new[] { duty.FMID, other.FMID })
+                {
+                    if (fmId.IsNullOrEmpty() || fmId == fm?.Id) continue;
+                    MatchFMConvert.DisConEquipFm(fmId);
+                    // The duty must not keep the id of a released asset.
+                    if (fmId == duty.FMID) duty.FMID = null;
+                }
+                if (fm == null)
+                {
+                    duty.FMID = null;
+                }
+                else if (fm.Id != duty.FMID)
+                {
+                    assetSettled = MatchFMConvert.CreateRelationFMWithId(duty, fm);
+                    if (assetSettled) duty.FMID = fm.Id;
+                }
             }
-            if (fm != null && fm.Id != duty.FMID && MatchFMConvert.CreateRelationFMWithId(duty, fm))
-                duty.FMID = fm.Id;
-            if (fm == null) duty.FMID = null;
+            catch (Exception ex)
+            {
+                MessageShow.Show(ex, false);
+                assetSettled = false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Takes the row of a deleted record out of the list. A row stays listed after it is
+        /// linked, so the record merged away can be one of the rows.
+        /// </summary>
+        private void RemoveRow(MRevitEquipBase deleted)
+        {
+            for (var i = NoModeDutys.Count - 1; i >= 0; i--)
+            {
+                var row = NoModeDutys[i];
+                if (row.MEquipBase.Id != deleted.Id) continue;
+                // The choice may have moved to this row since the link was started.
+                if (NoModeDutyCur == row) NoModeDutyCur = null;
+                NoModeDutys.RemoveAt(i);
+            }
         }
     }
 }
